CristianoB's flight logic is hard to tune safely. A single long Update mixes sound, turning animation, steering, release handling, the forced fall, physics, the fall limit and landing, so the order these depend on is buried. Horizontal steering is also written out twice, once for right and once for left, and a change to one side can easily miss the other. Make the frame readable as a short sequence of named steps, and have both directions follow one rule. Flight must play exactly as it does now: same speeds, gravities, state changes, sounds and animations.

Update currently does everything for a frame of flight in one body. It counts the frame, plays the sound, handles the turn animation, steers, advances the release counter, decides whether flight ends in PararVoo, runs physics, resists the fall and checks the floor. Only short comments separate these stages. Nothing is miscalculated there as far as I can tell; the weakness is that the sequence carries meaning and the shape of the method hides it.

The order matters because the stages share state. The release step writes the vertical acceleration and FramesSoltouTraf, the forced-fall check reads that counter, and physics presumably consumes the acceleration just set. The landing check then reads Posicao.Y after physics. Moving any of these by accident changes what a player feels, and someone adjusting one gravity has to read the whole body to be sure of not doing that.

Steering has a more concrete problem. The branch for DirecaoSegurada.Direita and the one for DirecaoSegurada.Esquerda have the same structure with the signs flipped: clear the friction, pick the brake multiplier if moving the other way, clamp at the maximum speed, otherwise accelerate. The mirrored version needs a flipped comparison for braking, another for the clamp, and three negations. Forgetting one of those while tuning would make the character fly differently to the left than to the right, and that is easy to overlook in play.

I want Update to read as the list of steps, with each step's body in a private method that follows it. The bodies can stay almost word for word, since a block inside Update already sits at the indentation of a method body. That keeps the risk low: I am naming boundaries that the comments already mark, and leaving the arithmetic inside them alone.

The forced fall is the one stage I do not hide completely. It returns early, and that return is what keeps physics and the landing check from running after the handoff to PararVoo. If a void method did the handoff, Update would carry on and could also request PousarVoo in the same frame. So the condition becomes a bool method, DeveCairBruscamente, while the brusque gravity, the state change and the return stay in Update where the early exit is plain to see.

For steering I turn the held direction into a sign called sentido: 1 for right, -1 for left, 0 for anything else. Multiplying the horizontal speed by it gives the speed along the held direction. A negative result means the character is still moving the other way and should brake, and a result at or above VelocidadeMaximaHorizontal means the clamp applies. One pair of comparisons then covers both sides.

Take illustrative settings of 0.5 for AceleracaoHorizontal, 2 for MultiplicadorFreio and 6 for VelocidadeMaximaHorizontal, with the character moving right at 3 while left is held. Today the left branch sees a speed above 0, picks the multiplier 2, finds that 3 is not at or below -6, and sets the acceleration to -1. With the sign, 3 times -1 is -3, which is below 0, so the multiplier is again 2; -3 is not at or above 6, and 0.5 times 2 times -1 is -1. The result is identical.

The clamp agrees too. At -6.4 with left held, the present code finds the speed at or below -6, sets it to -6 and zeroes the horizontal acceleration. The shared path gets 6.4, which is at or above 6, sets the speed to 6 times -1 and zeroes the acceleration. At exactly -6 both versions also clamp, because both comparisons include the limit.

Two floating-point details deserve a thought. Multiplying by 1 or -1 is exact, so no rounding creeps into speeds or accelerations. At a speed of 0 with left held, the product is negative zero, but negative zero does not compare below 0, so the brake is not applied, just as the strict comparison with 0 behaves today. The acceleration is then the plain -0.5 in my example.

With no direction held, sentido is 0 and must not enter the shared path, or the character would get zero friction and zero acceleration and simply drift. The test on sentido therefore guards that path, and the existing else branch, which stops the acceleration and sets only the X friction, keeps handling the neutral case. Comparing a float with 0 is safe here because the value comes only from the three literals.

I considered writing separate helpers for setting the X or Y part of the acceleration, since that pattern repeats. I leave it out: it would touch every gravity assignment without making the order or the symmetry any clearer. I also considered a table of steps run in a loop, but the early return fits that badly, and plain calls are easier to step through in a debugger.

The release rule stays exactly as it is, including the part that looks odd at first. Once the counter is above 0 it keeps growing even if Traf is pressed again. With a limit of 20 frames and a counter at 19, the next frame makes it 20, the intermediate gravity is set and control is given back, then the forced-fall check sees 20 at or above 20 and replaces that gravity with the brusque one before switching state. The new sequence calls the release step before the check, so the same overwrite happens in the same order.

The new methods are private, and the constructor and the Update signature are untouched, so whatever drives this state needs no change. The one thing to check is whether the EstadoPersonagem base already has a member with one of the new names; that would probably surface as a hiding warning at build time. The opening comment should also say that the order of the steps is deliberate, so the next person does not treat the calls as freely movable.

Tests should pin symmetry and order. For symmetry, run mirrored starting speeds with mirrored input, covering braking, rest, exactly the maximum and above it, and expect results that differ only in sign, plus a neutral case that keeps Atrito.Y. For order, put the character at the floor with the release counter one frame short of the limit and expect only PararVoo to be requested, with physics not run. A third case should reach the floor through this frame's physics and expect PousarVoo in that same frame.

@@ -6,6 +6,8 @@
  * or the opponent's life is zero or below, and in PousarVoo on reaching the floor. While Traf
  * stays held, gentle gravity starts after FramesAteComecarDescerSuave and fall speed is capped at
  * VelocidadeMaximaQuedaSuave. Both counters live on the character and are not reset here.
+ * Update only lists the steps, each in its own method, and their order matters: steering and
+ * release come before physics, the fall limit and the landing check come after it.
  */
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados {
 	using System.Collections.Generic;
@@ -41,13 +43,39 @@
 			personagem.EstaControlavel = false;
 		}
 
+		/// <summary>
+		/// Runs one frame of flight. The steps share the character's acceleration and release
+		/// counter, so they cannot be reordered freely.
+		/// </summary>
 		public override void Update(int frameAtual) {
 			cristiano.FramesSeMantemVoando++;
+			TocarSomDoVoo();
+			AtualizarAnimacaoDeVirada();
+			AjustarVelocidadeHorizontal();
+			AtualizarSolturaDoTraf();
+
+			if (DeveCairBruscamente()) {
+				// The return skips physics and the landing check after the handoff to PararVoo.
+				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeBrusca);
+				personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
+				return;
+			}
+
+			personagem.AtualizarFisica();
+			ResistirAQueda();
+			PousarSeChegouAoChao();
+		}
+
+		private void TocarSomDoVoo() {
 			if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom) {
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
 			}
+		}
 
-			/* Corrigir lado */
+		/// <summary>
+		/// Starts VooVira when the facing side is corrected and goes back to Voo when it ends.
+		/// </summary>
+		private void AtualizarAnimacaoDeVirada() {
 			if (CorrigirLado(false)) {
 				personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("VooVira", false);
 			}
@@ -55,11 +83,13 @@
 			    AnimacaoChegouAoFim()) {
 				personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("Voo", false);
 			}
+		}
 
-			/* Se estiver segurando pra direita ou esquerda */
-			AjustarVelocidadeHorizontal();
-
-			/* Freiar depois q parar de segurar Traf */
+		/// <summary>
+		/// Counts frames since Traf was released; from the first one on, intermediate gravity
+		/// applies and the player has control back.
+		/// </summary>
+		private void AtualizarSolturaDoTraf() {
 			if (!TrafEstaSegurado() || cristiano.FramesSoltouTraf > 0) cristiano.FramesSoltouTraf++;
 			// After a release the counter keeps growing every frame even if Traf is pressed again,
 			// e.g. released on one frame gives 1, the next gives 2 whatever the input.
@@ -67,19 +97,16 @@
 				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeIntermediaria);
 				personagem.EstaControlavel = true;
 			}
+		}
 
-			/* Parar voo */
-			if (cristiano.FramesSoltouTraf >= FramesParaCairBruscamente || adversario.Vida <= 0) {
-				// The return skips physics and the landing check after the handoff to PararVoo.
-				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeBrusca);
-				personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
-				return;
-			}
+		private bool DeveCairBruscamente() {
+			return cristiano.FramesSoltouTraf >= FramesParaCairBruscamente || adversario.Vida <= 0;
+		}
 
-			/* Aplicar fisica */
-			personagem.AtualizarFisica();
-
-			/* Resistir a queda */
+		/// <summary>
+		/// Starts the gentle descent after enough frames in flight and caps its speed.
+		/// </summary>
+		private void ResistirAQueda() {
 			if (cristiano.FramesSeMantemVoando >= FramesAteComecarDescerSuave &&
 			    personagem.Aceleracao.Y == 0) {
 				// Only a zero vertical acceleration is replaced, so the release gravity is never
@@ -94,7 +121,9 @@
 				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, 0);
 				personagem.Velocidade = new Vector2(personagem.Velocidade.X, VelocidadeMaximaQuedaSuave);
 			}
-			/* descer p chao */
+		}
+
+		private void PousarSeChegouAoChao() {
 			if (personagem.Posicao.Y >= cenario.AlturaChao) {
 				// Landing is checked after physics, so the switch uses this frame's position; any
 				// Y at or past the floor counts.
@@ -107,31 +136,24 @@
 		/// Holding a direction clears friction and accelerates toward it, scaled by
 		/// MultiplicadorFreio while still moving the other way, and clamps speed at
 		/// VelocidadeMaximaHorizontal; with no direction held, acceleration stops and
-		/// AceleracaoHorizontal is used as horizontal friction.
+		/// AceleracaoHorizontal is used as horizontal friction. Right and left share one path:
+		/// speed times sentido is the speed along the held direction.
 		/// </summary>
 		private void AjustarVelocidadeHorizontal() {
 			var direcao = GetDirecaoHorizontalSegurada();
+			var sentido = direcao == DirecaoSegurada.Direita ? 1f : direcao == DirecaoSegurada.Esquerda ? -1f : 0f;
 			var freio = 1f;
-			if (direcao == DirecaoSegurada.Direita) {
+			if (sentido != 0) {
 				personagem.Atrito = Vector2.Zero;
 				// E.g. moving left at -3 while holding right with multiplier 2 gives twice
 				// AceleracaoHorizontal until X is no longer negative.
-				if (personagem.Velocidade.X < 0) freio = MultiplicadorFreio;
-				if (personagem.Velocidade.X >= VelocidadeMaximaHorizontal) {
-					personagem.Velocidade = new Vector2(VelocidadeMaximaHorizontal, personagem.Velocidade.Y);
+				var velocidadeNoSentido = personagem.Velocidade.X * sentido;
+				if (velocidadeNoSentido < 0) freio = MultiplicadorFreio;
+				if (velocidadeNoSentido >= VelocidadeMaximaHorizontal) {
+					personagem.Velocidade = new Vector2(VelocidadeMaximaHorizontal * sentido, personagem.Velocidade.Y);
 					personagem.Aceleracao = new Vector2(0, personagem.Aceleracao.Y);
 				} else {
-					personagem.Aceleracao = new Vector2(AceleracaoHorizontal * freio, personagem.Aceleracao.Y);
-				}
-			}
-			else if (direcao == DirecaoSegurada.Esquerda) {
-				personagem.Atrito = Vector2.Zero;
-				if (personagem.Velocidade.X > 0) freio = MultiplicadorFreio;
-				if (personagem.Velocidade.X <= -VelocidadeMaximaHorizontal) {
-					personagem.Velocidade = new Vector2(-VelocidadeMaximaHorizontal, personagem.Velocidade.Y);
-					personagem.Aceleracao = new Vector2(0, personagem.Aceleracao.Y);
-				} else {
-					personagem.Aceleracao = new Vector2(-AceleracaoHorizontal * freio, personagem.Aceleracao.Y);
+					personagem.Aceleracao = new Vector2(AceleracaoHorizontal * freio * sentido, personagem.Aceleracao.Y);
 				}
 			}
 			else {
